An idle pawn does not notice that its target has died. The check meant to catch this never takes effect, so a dead target is still measured, attacked or chased as if it were alive. A dead target should count as no target: the pawn should go on to its no-target behaviour, such as patrolling or following the player. Handling of living targets must stay as it is. The target handling is also buried in one very long update method, so please break it into separately readable steps so that a mistake like this is easier to spot.

The idle update has a flag, `targetIsDead`, that is plainly meant to keep a pawn from fighting a corpse. It starts as false, and the only assignment to it sits behind a test that `ifFailedOldTarget` is not null. That variable is itself declared as null, and the first thing to fill it is the `else if` branch of that very same test. So the branch that reads `isDead` cannot run, and the flag is still false when the combat condition asks for it.

The comment above that code half admits this: it says the flag is only read from a candidate set before this point, and no candidate is ever set before it. The result is that `!targetIsDead` is always true, and any target that still exists, dead or not, enters the block that works out a position, a distance and then an attack or a chase.

A concrete case shows it. Take a pawn with an `attackDistance` of 2 and a dead target with a radius of 0.5, standing 1.5 units away. Under the present lines the candidate becomes that target, the flag stays false, and 1.5 minus 0.005 is 1.495, which is below 2.5. Unless the pawn is retreating, it enters the attack branch. Whether a blow really lands then depends on the layer check and the other attack conditions, but nothing at the entrance keeps the corpse out.

With the new lines the same pawn asks `GetLiveTarget`, which returns null because the target is dead. The combat block is skipped and control falls to the `else if (m_pawn.canMove)` branch, where the pawn behaves as one without a target. If the target is alive instead, the method hands back the same actor, 1.495 is still compared with 2.5, and the pawn is in attack range as before.

The smallest repair would be to set the flag after taking the target. I decide against it because it leaves two variables that must be read together, and the later conditions do not do so. The patrol condition asks for `!ifFailedOldTarget` and the follow condition asks for `ifFailedOldTarget == null`; neither mentions the flag. A roamer whose target has died would be kept out of combat but also kept from patrolling, so it would simply stand there.

Folding death into the lookup gives one variable with one meaning: either there is a living target or there is none. I call it `liveTarget`, because `ifFailedOldTarget` describes a fallback that does not exist here. With it null, a roamer with an active agent can pass the patrol condition, and a follower reaches the follow check even if `isChasing` is still true from the fight that just ended.

I considered clearing the pawn's target at the moment it is found dead, and I leave that out. `SetTarget(null)` may well have effects beyond the field, and a lookup that changes state would be a surprise to whoever reads it next. Since the check is made on each update that gets this far, a target that comes back to life simply counts as a target again. Whether the code that spots new enemies is held up by a dead target is a separate question that still has to be checked; this change does not make it worse.

The moment of the lookup matters too. It stays where the candidate is taken today, after the early return for a hiding trickster and before followers try their spells. If such a spell kills the target, the pawn treats it as alive for the rest of that frame and sees the death on the next one. Moving the lookup later would change which target a follower deals with whenever casting a spell alters it, and I do not want that difference.

The bug survived largely because the decision is spread through one long method, so I also take the target handling apart. `GetAimPoint` answers where to aim, `GetTargetRadius` how far the target widens the attack range, and `TryChase` what happens when the target is out of range. What remains in the update reads as a sequence: find the target, measure, then attack or chase. I leave the attack branch in place, because it uses the distance and the aim point directly and moving it would hide more than it explains.

The aim point must keep its arithmetic. For an object target it is the face transform pushed toward the pawn on the ground plane by the scaled agent radius plus the face radius; an agent radius of 0.5, an x scale of 2 and a face radius of 1 still give 2 units. For anything else it is the transform's position. The early return for ordinary targets only saves a level of nesting.

For the radius I keep reading `m_pawn.target` rather than passing in `liveTarget`. The two are normally the same actor, but the spells and the retreat step run in between and could probably change the pawn's target. The present lines read the field afresh at that point, so the new method does the same. The fallback for an inner sphere of 0 moves with it, as does the result of 0 for other kinds of target.

The chase step needs the most care, because its `return` ends the whole update. Today a pawn that is locked on, has an active agent, is not casting and can move at some speed always returns, whether a spell was processed, the chase began, or dialogue or a message box held it back. A pawn that fails one of those conditions only tries its spells and carries on to the later checks. `TryChase` therefore returns true in every locked-on case and false otherwise, and the caller returns on true. With a living target 6 units away and the same numbers as above, 5.995 is not below 2.5, so both versions go on to the chase step and send the same trigger and signal.

The summary at the head also needs mending. It limits walking home and following to pawns that are not hostile, yet the branch that handles this asks only whether the pawn can move. Now that a hostile pawn gets there as soon as its target dies, that sentence would mislead even more, so it should name the dead target, the ability to move, and patrolling.

A test should pin the dead target first: within attack range and out of range, neither the attack nor the chase trigger fires. It should then check that a movable roamer near its start fires patrol with a dead target, and that a follower beyond its follow radius goes after a moving player even while `isChasing` is true. For living targets I would cover a player, a pawn whose inner sphere is 0 and an object, plus a locked-on chase held back by dialogue, which must still end the update for that frame.

@@ -4,7 +4,8 @@
  * transition to a movement state is already under way, and when the pawn is disabled, dead,
  * stunned, afraid, casting or blocking. With a live target it measures the distance to it. It then
  * either attacks within attackDistance plus the target's radius or chases when out of range.
- * Without one, a pawn that is not hostile walks home or follows the player. A random-interval
+ * Without one, or once it has died, a pawn that can move walks home, patrols or follows the
+ * player. A random-interval
  * timer, seeded in OnStateEnter, spawns the idle effect.
  */
 using System;
@@ -164,8 +165,6 @@
         if (m_pawn.aiType == AIController.AIType.Idle)
             return;
 
-        Actor ifFailedOldTarget = null;
-
         if (m_pawn.isHostile)
         {
             // check if we're summoned, in which case we might fail to process if we have no chase area
@@ -188,42 +187,20 @@
             }
         }
 
-        bool targetIsDead = false;
-
         if (m_pawn.aiType == AIController.AIType.Trickster && m_pawn.tricksterShouldHide)
             return;
 
-        // The candidate here is taken from the current target, and targetIsDead is only read from
-        // a candidate set before this point.
-        if (ifFailedOldTarget != null)
-            targetIsDead = ifFailedOldTarget.isDead;
-        else if (m_pawn.target)
-            ifFailedOldTarget = m_pawn.target;
+        // From here on a target that has died counts as no target at all.
+        Actor liveTarget = GetLiveTarget();
 
         // Followers try their spells every frame with a fixed distance of 10.
         if (m_pawn.followPlayer)
             m_pawn.ProcessSpells(10, false, true);
 
         bool shouldBacktrackAtChase = false;
-        if (ifFailedOldTarget && !targetIsDead && !m_pawn.isHitSlide)
-        {
-            Vector3 targetPosition = ifFailedOldTarget.transform.position;
-
-            // For object targets the aim point is the face transform pushed toward the pawn on the
-            // ground plane: an agent radius of 0.5, an x scale of 2 and a face radius of 1 give an
-            // offset of 2 units.
-            ObjectController oc = ifFailedOldTarget as ObjectController;
-            if (oc)
-            {
-                float radius = 0.0f;
-                Transform tr = oc.GetFaceTransform(m_pawn.transform, out radius);
-                targetPosition = tr.position;
-                Vector3 dir = Utils.DirectionTo(targetPosition, m_pawn.transform.position);
-                dir.y = 0;
-                dir.Normalize();
-                dir *= (m_agent.radius * m_pawn.transform.localScale.x) + radius;
-                targetPosition = tr.position + dir;
-            }
+        if (liveTarget && !m_pawn.isHitSlide)
+        {
+            Vector3 targetPosition = GetAimPoint(liveTarget);
 
             float distance = (m_pawn.gameObject.transform.position - targetPosition).magnitude;
 
@@ -236,24 +213,13 @@
                 // fallthrough for those enemies that cannot attack
             }
 
-            // The target radius widens the attack range: players use their agent or obstacle
-            // radius, AI pawns use their inner sphere or its fallback when it is 0, and other
-            // targets use 0.
-            float targetRadius = 0.0f;
-            if (m_pawn.target && m_pawn.target is PlayerController)
-                targetRadius = m_pawn.target.agentOrObstacleRadius;
-            if (m_pawn.target && m_pawn.target is AIController)
-            {
-                targetRadius = m_pawn.target.GetInnerSphere();
-                if (targetRadius == 0.0f)
-                    targetRadius = m_pawn.target.GetInnerSphereFallback();
-            }
+            float targetRadius = GetTargetRadius();
 
             // in attack range
             if (distance - 0.005f < m_pawn.attackDistance + targetRadius)
             {
                 // Targets whose layer is outside attackMask are neither attacked nor faced.
-                if (UnityUtils.IsInLayer(ifFailedOldTarget.gameObject.layer, m_pawn.attackMask))
+                if (UnityUtils.IsInLayer(liveTarget.gameObject.layer, m_pawn.attackMask))
                 {
                     bool canAttackWhileSkillInCooldown = true;
 
@@ -265,7 +231,7 @@
                     else
                     {
                         // player should not be able to use units while rolling
-                        PlayerController player = ifFailedOldTarget.GetComponent<PlayerController>();
+                        PlayerController player = liveTarget.GetComponent<PlayerController>();
                         if (player && player.isRolling)
                             canAttackWhileSkillInCooldown = false;
                     }
@@ -290,31 +256,8 @@
                     }
                 }
             }
-            else // not in attack range, try to chase
-            {
-                // not in attack range, if we have already locked on him then chase the player
-                if (m_agent && m_agent.isActiveAndEnabled && m_pawn.isChasing && !m_pawn.isCasting && m_pawn.moveSpeed > 0.0f)
-                {
-                    if (!m_pawn.ProcessSpells(distance, false, false))
-                    {
-                        // A chase is held back while dialogue or a message box is showing;
-                        // SendChaseSignal passes the target to pawns within chaseSignalRadius.
-                        if (m_pawn.chaseDistance > 0 && m_pawn.canMove && !Script.dialogue.isDialogue && !MessageBox.visible)
-                        {
-                            m_pawn.SetAnimatorTrigger("chase");
-
-                            // send signals to nearby enemies
-                            Game.Instance.SendChaseSignal(m_pawn, ifFailedOldTarget, m_pawn.chaseSignalRadius);
-                        }
-                    }
-                    return;
-                }
-                else
-                {
-                    if (m_pawn.isActiveAndEnabled)
-                        m_pawn.ProcessSpells(distance, false, false);
-                }
-            }
+            else if (TryChase(liveTarget, distance)) // not in attack range, try to chase
+                return;
         }
         else if (m_pawn.canMove) // chase player if not hostile
         {
@@ -337,14 +280,14 @@
         }
 
         // stayed idle for a while, go for a patrol
-        if (shouldBacktrackAtChase && !ifFailedOldTarget && m_pawn.aiType == AIController.AIType.Roamer && m_agent && m_agent.isActiveAndEnabled)
+        if (shouldBacktrackAtChase && !liveTarget && m_pawn.aiType == AIController.AIType.Roamer && m_agent && m_agent.isActiveAndEnabled)
         {
             m_pawn.SetAnimatorTrigger("patrol");
             m_pawn.patrolTimer = m_pawn.patrolInterval + 1;
         }
 
         // invoke other callback function if we're in range
-        if (ifFailedOldTarget == null || !m_pawn.isChasing)
+        if (liveTarget == null || !m_pawn.isChasing)
         {
             if (m_pawn.followPlayer && m_pawn.canMove && Game.player != null)
             {
@@ -387,6 +330,87 @@
     }
 
     /// <summary>
+    /// Returns the pawn's current target, or null when it has none or the target has died.
+    /// </summary>
+    private Actor GetLiveTarget()
+    {
+        Actor target = m_pawn.target;
+        if (target && !target.isDead)
+            return target;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the point the pawn measures its distance to and turns toward.
+    /// </summary>
+    private Vector3 GetAimPoint(Actor target)
+    {
+        ObjectController oc = target as ObjectController;
+        if (!oc)
+            return target.transform.position;
+
+        // For object targets the aim point is the face transform pushed toward the pawn on the
+        // ground plane: an agent radius of 0.5, an x scale of 2 and a face radius of 1 give an
+        // offset of 2 units.
+        float radius = 0.0f;
+        Transform tr = oc.GetFaceTransform(m_pawn.transform, out radius);
+        Vector3 dir = Utils.DirectionTo(tr.position, m_pawn.transform.position);
+        dir.y = 0;
+        dir.Normalize();
+        dir *= (m_agent.radius * m_pawn.transform.localScale.x) + radius;
+        return tr.position + dir;
+    }
+
+    /// <summary>
+    /// Returns how far the target widens the attack range: players use their agent or obstacle
+    /// radius, AI pawns use their inner sphere or its fallback when it is 0, and other targets
+    /// use 0.
+    /// </summary>
+    private float GetTargetRadius()
+    {
+        float targetRadius = 0.0f;
+        if (m_pawn.target && m_pawn.target is PlayerController)
+            targetRadius = m_pawn.target.agentOrObstacleRadius;
+        if (m_pawn.target && m_pawn.target is AIController)
+        {
+            targetRadius = m_pawn.target.GetInnerSphere();
+            if (targetRadius == 0.0f)
+                targetRadius = m_pawn.target.GetInnerSphereFallback();
+        }
+        return targetRadius;
+    }
+
+    /// <summary>
+    /// Handles a target that is out of attack range. Returns true when the pawn is locked on to
+    /// it, even if a spell or dialogue holds the chase back, so the update ends for this frame.
+    /// </summary>
+    private bool TryChase(Actor target, float distance)
+    {
+        // not locked on or not able to chase, only try the spells
+        if (!m_agent || !m_agent.isActiveAndEnabled || !m_pawn.isChasing || m_pawn.isCasting || m_pawn.moveSpeed <= 0.0f)
+        {
+            if (m_pawn.isActiveAndEnabled)
+                m_pawn.ProcessSpells(distance, false, false);
+            return false;
+        }
+
+        if (m_pawn.ProcessSpells(distance, false, false))
+            return true;
+
+        // A chase is held back while dialogue or a message box is showing; SendChaseSignal passes
+        // the target to pawns within chaseSignalRadius.
+        if (m_pawn.chaseDistance > 0 && m_pawn.canMove && !Script.dialogue.isDialogue && !MessageBox.visible)
+        {
+            m_pawn.SetAnimatorTrigger("chase");
+
+            // send signals to nearby enemies
+            Game.Instance.SendChaseSignal(m_pawn, target, m_pawn.chaseSignalRadius);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Called when the state is exited.
     /// </summary>
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
